The report chart puts its grid lines and axis labels at arbitrary values. The time axis is always cut into five equal parts from the first reading, so labels read like 10:13:27, 10:37:27, 11:01:27. The value axes are cut into five equal parts of the padded range, so they read like 20.8, 22.1, 23.4. This is hard to read on printed PDF and Excel reports. The axes should tick at round values: whole clock times, or whole elapsed steps, on the time axis, and round 1/2/5 steps on the value axes. The readings and limits must still fit, and the current label formats stay as they are.

Today GetGraph draws the time grid with a fixed loop from 0 to 5. Each x position is plot.Left + plot.Width * i / 5, and each label is start.AddSeconds(span * i / 5). The ticks therefore land wherever the first reading and the span happen to put them. Take a logger whose first reading is at 10:13:27 and that records for two hours (span 7200). The grid lines sit at 10:13:27, 10:37:27, 11:01:27, 11:25:27, 11:49:27 and 12:13:27. Every label is correct, but none of them is a time a reader would pick, and comparing a curve against the clock means counting pixels between odd labels.

The value axes have the same weakness. For each channel the code collects the readings above FlagValue and the limits in use. It pads the range by a tenth and then labels min + (max - min) * i / 5 with Default.OneDecimalPoint. Readings between 21.3 and 26.8 with no limits give pad 0.55, min 20.75 and max 27.35. The six labels come out as 20.8, 22.1, 23.4, 24.7, 26.0 and 27.4 before the unit. The grid lines again carry no round meaning, and an alarm limit at, say, 25.0 falls between two odd labels.

I want both axes to choose round steps, with the plotted data still fitting. I see two reasonable designs. One keeps the five equal divisions and rounds only the labels, but then the labels would lie about where the lines are. The other picks a round step and puts ticks on multiples of it, and that is the one I take. For the value axis this is the usual 1/2/5 × 10ⁿ rule. The code divides the padded range by five, finds the decade and rounds the fraction up to 1, 2, 5 or 10. It then widens min down and max up to whole multiples of the step, so the extent of the axis is itself round. In the example the padded range is 6.6, the raw step is 1.32, and the nice step is 2. The floor of 20.75 / 2 is 10 and the ceiling of 27.35 / 2 is 14, so the axis runs from 20 to 28 with ticks at 20, 22, 24, 26 and 28. The readings still sit inside, because the widening only ever goes outward from the padded bounds.

Labels stay on the one-decimal format, so a step below 0.1 would print repeated labels such as "0.1" twice. I therefore floor the step at 0.1. I compute tick values as k * step from an integer index rather than by adding the step again and again, so 0.3 does not drift into 0.30000000000000004 territory in a way that matters. The floor and ceiling get a tiny allowance of 1e-6. Without it, a bound that is already a whole multiple, only off by binary representation, would be pushed a whole extra step outward and leave an empty band at the edge. The range fed in is never zero. When high > low the pad is positive, and otherwise the pad is 1, so the range is 2. The guard that keeps last above first makes sure toY never divides by zero either.

The time axis needs a table rather than a formula, because round times are not decimal. I list candidate steps in seconds: 1, 2, 5, 10, 15, 30 seconds, 1, 2, 5, 10, 15, 30 minutes, 1, 2, 3, 6, 12 hours, 1 and 2 days, and 1, 2 weeks and 30 days. I take the smallest one that cuts the span into at most six intervals. Beyond the table I fall back to whole multiples of the last entry, so a recording longer than half a year still gets at most six intervals. Every candidate below a day divides 86400 exactly. This matters for the clock labels used when xAxisStyle is 0. There the first tick is the first multiple of the step, counted from the start's midnight, that is not before the start, so ticks land on whole clock times. For steps of a day or longer I align to midnight instead of to the step, so a weekly grid starts at the next midnight rather than at some point counted from an arbitrary epoch.

In the elapsed style (xAxisStyle not 0) clock alignment would be wrong, because the labels are Public.TimeToString(t - start). There the ticks start at zero and go up in whole steps, so they read as whole elapsed minutes or hours. I keep computing t as start.AddSeconds(tick) and labelling with t - start exactly as today, so the text format of each label does not change. Only the set of tick positions changes.

In the example the span is 7200. A step of 1200 would be the exact sixth, and the smallest candidate that gives at most six intervals is 1800. The start's offset from midnight is 36807 seconds, and rounding it up to a multiple of 1800 gives 37800. The first tick is therefore 993 seconds after the start, at 10:30:00, followed by 11:00, 11:30 and 12:00. 12:30 is past the end, so it is dropped. In elapsed style the same recording gets ticks at 0, 30 min, 1 h, 1 h 30 and 2 h.

Can the time axis end up with no ticks at all? The chosen step never exceeds the span. The previous candidate left more than six intervals, and no two neighbouring candidates differ by more than 3.5×. The aligned first tick is also less than the alignment unit, which is at most the step. So at least one tick always fits. When there are no readings the span is clamped to 1, the step is 1 second, and the loop still produces ticks at 0 and possibly 1. The tick loop compares first + k * step against span with <=, so a tick at exactly the end is kept.

One side effect matters when both sensors are shown. Today the right axis shares the left axis's five divisions, so its labels line up with the grid lines drawn only for channels[0]. With independent round steps the right-hand labels no longer sit on those lines. Forcing the second channel onto the first channel's tick count would spoil its round step, which is the point of the work. Instead each channel draws a short black tick mark on its own border, left for sensor 1 and right for sensor 2, so each label visibly belongs to a position on its axis. The grid lines stay with the first channel, as now.

The first and last time ticks need no longer sit on the plot's left and right edges. Those edges were only grid lines overdrawn by the final DrawRectangle, so the frame still looks the same. In the clock style, what goes away is the label for the exact first reading, unless that reading falls on a whole step. I accept that, because the readings' start and end are stated elsewhere in the reports and the round grid is the aim. toX still maps over the full start..start+span, so the curves themselves do not move horizontally. Only the grid and labels change.

Besides the two drawing loops and the value-range block, the class summary and the constructor's xAxisStyle comment both describe the axes, and I update them to mention the round ticks. The new helpers go next to the existing private statics: time ticks beside the other per-logger helpers, value ticks and the step rule at the end. They return positions and leave all drawing to GetGraph, which keeps them testable without GDI+.

Callers construct the chart, set the show type and display state, call GetGraph and then SaveBtmp. That happens from the PDF path at 997 by 394 and from the export form. None of those signatures change, and neither does the saved JPEG's name or encoding. The legend, the limit lines, the colours and the flag handling are untouched.

A test should pin down the helpers' arithmetic. Value ticks for 20.75..27.35 should be 20, 22, 24, 26 and 28. Padded bounds near zero should give a step no smaller than 0.1. Bounds that are exact multiples, such as 0 to 1, should not gain an extra step. For time, a start at 10:13:27 with span 7200 and clock alignment should give offsets 993, 2793, 4593 and 6393. The same input without alignment should give 0, 1800, 3600, 5400 and 7200. A span of 1 should still yield at least one tick, and a span of forty days should give ticks on midnights a week apart.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The reports' chart, drawn off screen with GDI+: each shown logger's RecordDT readings
     /// against time, with the alarm limits in use as dashed lines (upper red, lower blue).
-    /// Sensor 1 is scaled on the left axis, sensor 2 on the right one.
+    /// Sensor 1 is scaled on the left axis, sensor 2 on the right one. Both the time and the value
+    /// axes tick at round steps so the grid and its labels fall on readable values.
     /// </summary>
     public class Curve
     {
@@ -21,6 +22,12 @@
         // voltage), not readings.
         private const float FlagValue = -1000f;
         private static readonly Color[] LineColors = { Color.Green, Color.DarkOrange, Color.Purple, Color.Brown, Color.Teal, Color.Olive };
+        // Candidate time-axis steps in seconds, from a second to thirty days; every step under a day divides a day.
+        private static readonly int[] TimeSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200, 10800, 21600, 43200, 86400, 172800, 604800, 1209600, 2592000 };
+        private const int MaxTimeIntervals = 6;
+        private const int ValueIntervals = 5;
+        // The value labels show one decimal, so a finer step would repeat labels.
+        private const double MinValueStep = 0.1;
 
         private Bitmap bmp;
         private Rectangle plot;
@@ -33,7 +40,8 @@
         /// </summary>
         public List<bool> CurveDisplayState { get; set; } = new List<bool>();
 
-        /// <param name="xAxisStyle">0 labels the time axis with the readings' date and time, any other value with the time elapsed since the first reading.</param>
+        /// <param name="xAxisStyle">0 labels the time axis with the readings' date and time, ticking on whole clock times; any other value
+        /// with the time elapsed since the first reading, ticking on whole elapsed steps.</param>
         public Curve(bool isExportPdf, int width, int height, int xAxisStyle)
         {
             this.isExportPdf = isExportPdf;
@@ -72,11 +80,12 @@
                 g.Clear(Color.White);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                for (int i = 0; i <= 5; i++)
+                bool clockTicks = xAxisStyle == 0;
+                foreach (double tick in TimeTicks(start, span, clockTicks))
                 {
-                    int x = plot.Left + plot.Width * i / 5;
-                    DateTime t = start.AddSeconds(span * i / 5);
-                    string label = xAxisStyle == 0 ? t.ToString(Default.DateType + "\n" + Default.TimeType, Default.FormatProvider) : Public.TimeToString(t - start);
+                    float x = plot.Left + (float)(tick / span) * plot.Width;
+                    DateTime t = start.AddSeconds(tick);
+                    string label = clockTicks ? t.ToString(Default.DateType + "\n" + Default.TimeType, Default.FormatProvider) : Public.TimeToString(t - start);
                     g.DrawLine(Pens.Gainsboro, x, plot.Top, x, plot.Bottom);
                     g.DrawString(label, font, Brushes.Black, x, plot.Bottom + 4, center);
                 }
@@ -85,21 +94,24 @@
                 foreach (int c in channels)
                 {
                     string column = c == 0 ? "Value1" : "Value2";
-                    // The axis covers the readings and the limits in use, with a tenth of margin.
+                    // The axis covers the readings and the limits in use, with a tenth of margin,
+                    // widened out to whole steps of a round size so the grid falls on round values.
                     List<float> values = shown.SelectMany(p => Readings(p, column).Select(r => r.Value).Where(v => v > FlagValue).Concat(Limits(p, c).Select(l => l.Value))).ToList();
-                    float min = values.Count > 0 ? values.Min() : 0, max = values.Count > 0 ? values.Max() : 1;
-                    float pad = max > min ? (max - min) / 10 : 1;
-                    min -= pad;
-                    max += pad;
+                    float low = values.Count > 0 ? values.Min() : 0, high = values.Count > 0 ? values.Max() : 1;
+                    float pad = high > low ? (high - low) / 10 : 1;
+                    float min, max;
+                    List<float> ticks = ValueTicks(low - pad, high + pad, out min, out max);
                     Func<float, float> toY = v => plot.Bottom - (v - min) / (max - min) * plot.Height;
                     Func<DateTime, float> toX = t => plot.Left + (float)((t - start).TotalSeconds / span) * plot.Width;
                     string unit = c == 0 ? Public.Sensor1Unit : Public.Sensor2Unit;
 
-                    for (int i = 0; i <= 5; i++)
+                    foreach (float v in ticks)
                     {
-                        float v = min + (max - min) * i / 5;
                         float y = toY(v);
                         if (c == channels[0]) g.DrawLine(Pens.Gainsboro, plot.Left, y, plot.Right, y);
+                        // Each axis marks its own ticks, as the two sensors' steps need not line up with the grid.
+                        if (c == 0) g.DrawLine(Pens.Black, plot.Left - 3, y, plot.Left, y);
+                        else g.DrawLine(Pens.Black, plot.Right, y, plot.Right + 3, y);
                         string label = v.ToString(Default.OneDecimalPoint) + unit;
                         float x = c == 0 ? plot.Left - 4 - g.MeasureString(label, font).Width : plot.Right + 4;
                         g.DrawString(label, font, Brushes.Black, x, y - font.Height / 2);
@@ -160,6 +172,45 @@
         }
 
         /// <summary>
+        /// The time axis' ticks as seconds after start, no later than span: the smallest step of TimeSteps
+        /// that leaves at most MaxTimeIntervals intervals, or whole multiples of the longest one.
+        /// Aligned to the clock, steps under a day fall on whole clock times and longer ones on midnights;
+        /// otherwise the ticks are whole steps from start.
+        /// </summary>
+        private static List<double> TimeTicks(DateTime start, double span, bool alignToClock)
+        {
+            double step = 0;
+            foreach (int s in TimeSteps)
+            {
+                if (span / s <= MaxTimeIntervals)
+                {
+                    step = s;
+                    break;
+                }
+            }
+            if (step == 0)
+            {
+                double longest = TimeSteps[TimeSteps.Length - 1];
+                step = Math.Ceiling(span / MaxTimeIntervals / longest) * longest;
+            }
+
+            double first = 0;
+            if (alignToClock)
+            {
+                double align = Math.Min(step, 86400);
+                double offset = (start - start.Date).TotalSeconds;
+                first = Math.Ceiling(offset / align) * align - offset;
+            }
+
+            List<double> ticks = new List<double>();
+            for (int k = 0; first + k * step <= span; k++)
+            {
+                ticks.Add(first + k * step);
+            }
+            return ticks;
+        }
+
+        /// <summary>
         /// The logger's readings of one column in row order; flagged or missing values keep their
         /// place as FlagValue so they break the line.
         /// </summary>
@@ -185,5 +236,40 @@
                 .Concat((lower ?? new float[0]).Select(v => new KeyValuePair<bool, float>(false, v)))
                 .Where(l => !(channel == 0 ? Public.IsUnsedSensor1(p, l.Value) : Public.IsUnsedSensor2(p, l.Value)));
         }
+
+        /// <summary>
+        /// The value axis' ticks from low to high widened out to whole multiples of a round step;
+        /// min and max get the widened bounds the axis is scaled to.
+        /// </summary>
+        private static List<float> ValueTicks(float low, float high, out float min, out float max)
+        {
+            double step = NiceStep(high - low);
+            // The small allowance keeps a bound that already is a whole step from being rounded a step further.
+            long first = (long)Math.Floor(low / step + 1e-6);
+            long last = (long)Math.Ceiling(high / step - 1e-6);
+            if (last <= first) last = first + 1;
+            min = (float)(first * step);
+            max = (float)(last * step);
+
+            List<float> ticks = new List<float>();
+            for (long k = first; k <= last; k++)
+            {
+                ticks.Add((float)(k * step));
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// A step of 1, 2 or 5 times a power of ten cutting range into about ValueIntervals parts,
+        /// never finer than MinValueStep.
+        /// </summary>
+        private static double NiceStep(double range)
+        {
+            double raw = range / ValueIntervals;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / magnitude;
+            double nice = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+            return Math.Max(nice * magnitude, MinValueStep);
+        }
     }
 }
